The file tests prove loading and saving mostly on the first record and on one branch of each dialog. Nothing checks that later records get the same typing, that a file saved by the viewer opens again with the same values, or that appended rows are written when saving. Nothing checks where a plain Save goes after Save As, or what Save Selection writes when several rows are chosen. Nothing checks that answering Yes on closing really saves. These are the paths where data is lost quietly, so the tests should cover them.

The tests in this class drive the real form through the Viewer helper. They click menu items, answer the scripted file dialog with AnswerFile and answer message boxes with Answer. Each test then reads the grid, the status bar or the files on disk. The coverage is narrow in a way that matters for a file viewer. The open test checks CITY, BORN and START only on row 0. The save test checks one save and never reads the result back through the viewer. The closing test covers Cancel and No but not Yes. Those gaps are exactly where a loader that types only its first row, or a saver that forgets rows or writes to the wrong file, would slip through.

First I want more from the data already in use. From the save test I can work out the stored values of the other records. Brown is written back as "\"Brown\",\"\",3,10,80,\"20000101\",\"14:15:00\",\"third\"". Adams comes back through SplitCSVLine as a name, "", "2", "9". Brown's CITY is therefore 3, and Adams' is 2, since only his NAME was edited. With the combo items "", Paris, Oslo and Rome, stored 3 should show Rome and stored 2 Oslo. So the open test gains Rome on row 2 and Oslo on row 3. It also gains Brown's BORN and START through FormatDate(2000, 1, 1) and FormatTime at 14:15. Under the present assertions, a loader that mapped only row 0 would pass. Under the new ones, it fails on row 2.

The start-path test asserts only that the form is visible, the title and the NAME column. Loading at start should end in the same state as opening through the menu. So it also checks the "1/4 Records" status, which the open test already expects, and that CSVChanged is false before anything is edited. The second check also grounds the closing test. There, the prompt is meant to appear because of an edit, not because loading left the flag set.

The test without driver.inf proves that every column is a text box and that ACTIVE stays "-1". It does not show that the other columns also keep their stored text. I add that all eight columns load. I also add that CITY on row 0 reads "2" and not Oslo, and BORN reads "19800131" and not a formatted date. Both values follow from the open test's comments on Smith's record. The loader probably strips the quotes the same way SplitCSVLine does for the saved lines, so the expected BORN carries no quotes.

For Open Append, the test checks 120 rows and P59 at index 119. It does not show that the appended copy comes after the original rows, which is what row 60 holding P0 would prove. After the rejected append of other.csv, I also check that the last row is still P59, so the failed append leaves the existing rows untouched. Then I add a Save. The file should get the header plus 120 records, so 121 lines. Line 61, the first appended record, should equal line 1, because both hold P0 with the same values. Rows.Count being exactly 120 suggests the grid has no new-row placeholder, so 121 is the right count.

Save As now only counts five lines in copy.csv. The selection test already relies on records being written exactly as loaded. So the stronger check is that copy.csv equals the header followed by Viewer.People. I build that sequence by concatenating a one-element array with People, which the existing System.Linq import covers. The test is named for the new file becoming the one in use, but it only checks the title and CSVPath. The behaviour that matters is that a later plain Save writes to copy.csv. So I read people.csv, edit row 0's NAME to "Copied" and click mnuSave. Then copy.csv's second line should start with "\"Copied\"," and people.csv should be unchanged. The save test already shows names written as quoted fields, so the prefix check is sound.

Save Selection is tested with no rows and with one row. The feature exists for several rows, so I also select row 3 after row 1 and save again to the same path. I do not know the order in which the form walks the selected rows. Selected-row collections in the grid often list rows in reverse order of selection. So I check only three lines, the header first, and that both People[1] and People[3] appear after it. This relies on the grid allowing several selected rows. That is probably so for a feature with this name, and if it is not, the test shows it.

Closing with Yes gets its own test rather than being added to the existing one, because that test ends by disposing the form on No. The new test edits NAME on row 0, answers Yes and clicks mnuExit. It expects the same "CSV Viewer" caption and a disposed form. It also expects people.csv to start with the header, then a record beginning "\"Changed\",", then People[1] untouched. CSVChanged should be false afterwards, as it is after a menu Save.

The other new test is a round trip. The save test checks the text of the file, but a writer and reader can agree on the text and still disagree with each other. The case most at risk is the name with a quote and a comma, "5\" disk, big", so I reuse it. I also set Brown's CITY to "Paris", the first real combo item. It should be stored as its index and shown as Paris again after reopening. After mnuSave I answer the file dialog with the same path and click mnuOpen. CSVChanged should already be false after the save, so opening should not prompt, though that is probably true rather than certain. Then I expect the NAME column to read Smith, Jones, Brown and the long name. I expect CITY on row 2 to read Paris, Smith's Oslo to survive, the title to be the same and the status to read "1/4 Records".

For a concrete case, take Brown's row. Today, opening people.csv makes no claim about it at all. After the change, the test expects grid["CITY", 2] to be "Rome", grid["BORN", 2] to equal FormatDate of 1 January 2000, and grid["START", 2] FormatTime of 14:15. In the round trip, the same cell set to "Paris" is saved as 1, assuming the combo index is what gets stored, and read back as "Paris".

Another case is the append file. sixty.csv holds P0 to P59. After appending it to itself, the present test checks only row 119. The new lines also expect P0 at row 60 and, after saving, a 121-line file whose lines 1 and 61 are identical.

No existing assertion is dropped or loosened, and the helpers called are the ones the file already uses. I keep the file's style of short comments explaining why each expectation holds. The class comment still describes the file correctly, since it already speaks of loading, appending, saving in the stored formats and the unsaved-changes prompt.

@@ -25,6 +25,10 @@
         Assert.True(viewer.Form.Visible);
         Assert.Equal("CSV Viewer - people.csv", viewer.Form.Text);
         Assert.Equal(new[] { "Smith", "Jones", "Brown", "Adams" }, viewer.Column("NAME"));
+        // Loading from the start path leaves the same status as opening through the menu, and
+        // nothing counts as changed before an edit.
+        Assert.Equal("1/4 Records", viewer.Status("staRecords"));
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -50,6 +54,10 @@
         Assert.Equal(true, grid["ACTIVE", 0].Value);
         Assert.Equal(new[] { "", "Paris", "Oslo", "Rome" }, ((DataGridViewComboBoxColumn)grid.Columns["CITY"]).Items.Cast<string>());
         Assert.Equal("Oslo", grid["CITY", 0].Value);
+        // Every record is mapped, not only the first: Brown's stored 3 is Rome and Adams' 2 is
+        // Oslo.
+        Assert.Equal("Rome", grid["CITY", 2].Value);
+        Assert.Equal("Oslo", grid["CITY", 3].Value);
         // The header joins the description with its units, SINGLE columns are right aligned, and
         // DATE columns are read-only.
         Assert.Equal("Count (pcs)", grid.Columns["COUNT"].HeaderText);
@@ -59,6 +67,9 @@
         // and FormatTime.
         Assert.Equal(CSVClass.FormatDate(new DateTime(1980, 1, 31)), grid["BORN", 0].Value);
         Assert.Equal(CSVClass.FormatTime(new DateTime(1, 1, 1, 8, 30, 0)), grid["START", 0].Value);
+        // Brown's 20000101 and 14:15:00 go through the same formatting.
+        Assert.Equal(CSVClass.FormatDate(new DateTime(2000, 1, 1)), grid["BORN", 2].Value);
+        Assert.Equal(CSVClass.FormatTime(new DateTime(1, 1, 1, 14, 15, 0)), grid["START", 2].Value);
         // NOTE is missing from driver.inf, so it is TEXT, and viewer.ini hides it.
         Assert.Equal("NOTE", grid.Columns["NOTE"].HeaderText);
         Assert.Equal("TEXT", ((DriverInfRecord)grid.Columns["NOTE"].Tag).Type);
@@ -79,6 +90,11 @@
         Assert.Equal("ACTIVE", viewer.Grid.Columns[1].HeaderText);
         // Without types, ACTIVE keeps its raw text, -1.
         Assert.Equal("-1", viewer.Grid["ACTIVE", 0].Value);
+        // All eight columns load, and CITY and BORN keep their stored text instead of Oslo and a
+        // formatted date.
+        Assert.Equal(8, viewer.Grid.Columns.Count);
+        Assert.Equal("2", viewer.Grid["CITY", 0].Value);
+        Assert.Equal("19800131", viewer.Grid["BORN", 0].Value);
       }
     }
 
@@ -95,6 +111,8 @@
         // Appending the same file doubles the rows to 120, the last of them P59.
         Assert.Equal(120, viewer.Grid.Rows.Count);
         Assert.Equal("P59", viewer.Grid["NAME", 119].Value);
+        // The appended copy follows the original rows, so it starts again at P0.
+        Assert.Equal("P0", viewer.Grid["NAME", 60].Value);
 
         // other.csv has only NAME and CITY, a different design, so appending it shows an Open
         // Append message and adds no rows.
@@ -104,6 +122,14 @@
         viewer.Click("mnuOpenAppend");
         Assert.Equal(new[] { "Open Append" }, captions);
         Assert.Equal(120, viewer.Grid.Rows.Count);
+        Assert.Equal("P59", viewer.Grid["NAME", 119].Value);
+
+        // Saving writes every row after the header, the appended ones included, so the first
+        // appended record repeats the first original one.
+        viewer.Click("mnuSave");
+        string[] lines = File.ReadAllLines(Path.Combine(folder, "sixty.csv"));
+        Assert.Equal(121, lines.Length);
+        Assert.Equal(lines[1], lines[61]);
       }
     }
 
@@ -132,6 +158,30 @@
     }
 
     [Fact]
+    public void ASavedFileOpensAgainWithTheSameValues()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        string path = Path.Combine(viewer.Folder, "people.csv");
+        // A name holding a quote and a comma, and a CITY changed to the first real choice, are
+        // saved and then read back through Open.
+        viewer.Grid["NAME", 3].Value = "5\" disk, big";
+        viewer.Grid["CITY", 2].Value = "Paris";
+        viewer.Click("mnuSave");
+
+        Viewer.AnswerFile(path);
+        viewer.Click("mnuOpen");
+        Assert.Equal("CSV Viewer - people.csv", viewer.Form.Text);
+        Assert.Equal("1/4 Records", viewer.Status("staRecords"));
+        Assert.Equal(new[] { "Smith", "Jones", "Brown", "5\" disk, big" }, viewer.Column("NAME"));
+        Assert.Equal("Paris", viewer.Grid["CITY", 2].Value);
+        // Values that were not edited survive the round trip as well.
+        Assert.Equal("Oslo", viewer.Grid["CITY", 0].Value);
+        Assert.Equal(true, viewer.Grid["ACTIVE", 0].Value);
+      }
+    }
+
+    [Fact]
     public void SaveAsMakesTheNewFileTheOneInUse()
     {
       using (Viewer viewer = new Viewer())
@@ -144,6 +194,15 @@
         Assert.Equal("CSV Viewer - copy.csv", viewer.Form.Text);
         Assert.Equal(viewer.Folder + Path.DirectorySeparatorChar, CSVClass.CSVPath);
         Assert.Equal(5, File.ReadAllLines(path).Length);
+        // The copy holds the header and the four records exactly as loaded.
+        Assert.Equal(new[] { Viewer.Header }.Concat(Viewer.People), File.ReadAllLines(path));
+
+        // A later Save goes to copy.csv and leaves people.csv as it was.
+        string original = File.ReadAllText(Path.Combine(viewer.Folder, "people.csv"));
+        viewer.Grid["NAME", 0].Value = "Copied";
+        viewer.Click("mnuSave");
+        Assert.StartsWith("\"Copied\",", File.ReadAllLines(path)[1]);
+        Assert.Equal(original, File.ReadAllText(Path.Combine(viewer.Folder, "people.csv")));
       }
     }
 
@@ -165,6 +224,17 @@
         Viewer.AnswerFile(path);
         viewer.Click("mnuSaveSelection");
         Assert.Equal(new[] { Viewer.Header, Viewer.People[1] }, File.ReadAllLines(path));
+
+        // With Adams' row selected as well, both records follow the header, in whatever order
+        // the selection is walked.
+        viewer.Grid.Rows[3].Selected = true;
+        Viewer.AnswerFile(path);
+        viewer.Click("mnuSaveSelection");
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(Viewer.Header, lines[0]);
+        Assert.Contains(Viewer.People[1], lines.Skip(1));
+        Assert.Contains(Viewer.People[3], lines.Skip(1));
       }
     }
 
@@ -196,6 +266,28 @@
       using (Viewer viewer = new Viewer(""))
       {
         Assert.Equal(123, viewer.Form.Left);
+      }
+    }
+
+    [Fact]
+    public void AnsweringYesOnClosingSavesBeforeTheWindowCloses()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        string path = Path.Combine(viewer.Folder, "people.csv");
+        viewer.Grid["NAME", 0].Value = "Changed";
+
+        // Yes writes the edit into the open file and then lets the window close.
+        var captions = Viewer.Answer(DialogResult.Yes);
+        viewer.Click("mnuExit");
+        Assert.Equal(new[] { "CSV Viewer" }, captions);
+        Assert.True(viewer.Form.IsDisposed);
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(Viewer.Header, lines[0]);
+        Assert.StartsWith("\"Changed\",", lines[1]);
+        Assert.Equal(Viewer.People[1], lines[2]);
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
